Every deposit or loan created at an internal FTP rate is stored with the same far-off maturity, and its daily result is always the bare notional. A deposit agreed for six months therefore cannot be recorded as such, and it stays at full value long after it has ended. We want to create deposits and loans with an agreed end date. Their value should include simple interest to the calculation date, through the end date, and be zero afterwards. Impossible end dates, and bookings dated after the end, should be refused. Open-ended ones must keep today's behaviour and results.

Both the master row and the detail row get MATURITY_DT from the literal "20991231". CreateFixedDepositLoan takes a notional, an effective date, a currency, a direction flag and a rate, so a caller has nowhere to state when the money comes back. A six-month deposit and an open-ended balance end up looking the same once stored.

The valuation has the matching gap. In calculate, CALC_PRICE is simply DAO_.NOTIONAL, whatever the date. There is a local maturity there, but it is built from another literal, "21991231", which does not even agree with the stored one. The elapsedTime derived from it is the time left to that date, and the price assignment ignores it. It looks like a term calculation that was started and never connected, so I replace it with values that are actually used.

I need a way to tell an open-ended instrument from one with a term. The stored rows already contain the answer: "20991231" is what the factory writes when no end has been agreed. I give that value one name and treat it, or an empty MATURITY_DT, as meaning no term. This needs no new column, and instruments stored through the present factory are read correctly without being touched. A separate flag would mean changing the detail table for information that the date already carries.

The empty case matters because calculate can run on an instrument whose detail has not been loaded; the comment beside UNDERLYING_VALUE already warns that the fresh object's values are then written. If I parsed a blank maturity or effective date, that case would probably turn into a conversion error. Checking for a term first means no date is parsed unless there really is one, and the fresh notional still goes out as it does now.

For creation I prefer a separate factory, CreateTermDepositLoan, to another parameter on CreateFixedDepositLoan. The trade-info code calls the present method with five arguments and then reads the instrument ID from the detail row, and that call should not have to care. Both public methods hand over to one private method that fills the rows, with the maturity string as the only difference between them. Copying the whole block of field assignments would invite the two versions to drift apart.

The new factory refuses two kinds of end date. One on or before the effective date describes no deposit at all. One equal to 31 December 2099 would be read back as open-ended and would silently lose its interest, so an exception is more honest than accepting it. Both checks come before the ID is generated, so a bad request does no work with the ID counter.

For interest I use simple interest on actual days over 365, the divisor that the unused elapsedTime already had. The rate is INDEX_RATE plus SPREAD. The factory stores a spread of 0.0, so in practice this is the agreed rate, but leaving out a stored spread would be wrong for any row that has one. UNDERLYING_VALUE continues to hold INDEX_RATE alone, since it reports the underlying and not the contract rate.

Take 1,000,000 at 0.02 from 9 September 2025 to 9 September 2026. Today such a deposit can only be created without its end date, and a calculation on 10 March 2026 writes 1,000,000. With the term known, 182 days have passed, the interest is about 9,972.60 and the price is about 1,009,972.60. On the end date itself it is 365 days and 1,020,000. On 10 September 2026 it is 0, where the present code still writes 1,000,000.

A loan works the same way: 2,000,000 at 0.03 from 9 September 2025, valued 90 days later on 8 December, comes to about 2,014,794.52 if its term is still running. I leave the price unsigned for both directions, because it is unsigned today and whatever totals these results probably applies the direction itself. Turning the sign here could count it twice.

The end date counts as the last day with value, since principal and interest are both due then. So an instrument is matured only when the date is strictly later than MATURITY_DT. I compare calendar dates, so a calculation time in the afternoon does not end the deposit early or add a fraction of a day. Before the effective date the interest is zero and the price is the notional, the same as an open-ended instrument gives, so a negative accrual cannot appear.

I considered accruing interest on open-ended instruments too, but that would move every daily figure already in use. There is also no date on which their interest settles, so the value would grow without any end. Keeping them at the notional is the outcome asked for, and with no term the accrued amount is exactly 0, so adding it changes nothing. For a matured instrument the result row is still updated, with a price of 0 and CALCULATED_FLAG set to 1, so the date shows as calculated and not as missing.

Booking needs one more check. If the booking date is after the agreed end, bookingMaster throws before fpMasterBaseBooking stores anything, so there is no master row to clean up. Booking on the end date itself is still accepted, in line with the rule used for valuation. Open-ended instruments never reach that exception, so booking one on its trade date, as the hedge tests do, goes through as before.

CLOSED_DT stays at "20991231" even when there is a term. An agreed end is a property of the contract, while a close is something that happens to it, and filling in the close date in advance could make a live deposit look closed. Other code that filters on the master's MATURITY_DT will now meet real dates there for these instruments. That is probably what such a filter wants, but it still has to be checked.

Tests should pin down the boundaries: the price on the effective date, halfway through, on the end date and the day after. They should also confirm that both rows carry the same maturity, that the two bad end dates and the late booking throw, and that a late booking leaves no master behind. One case should value an open-ended instrument several years on and expect exactly its notional, because that is the result which must not move. A final one should book a term deposit, read it back through loadDetail and get the same price as before it was stored.

@@ -1,9 +1,11 @@
 /*
  * Represents a deposit or loan priced at an internal FTP rate. It is held as two rows sharing one
  * instrument ID: the common master in baseDAO_ and the detail row in DAO_. CreateFixedDepositLoan
- * fills both in memory, bookingMaster stores the master and then the detail, and loadDetail reads
- * the detail back by ID. calculate needs a stored position row for the date and writes the
- * notional and rate into that date's existing result row.
+ * (open-ended) and CreateTermDepositLoan (agreed end date) fill both in memory, bookingMaster
+ * stores the master and then the detail, and loadDetail reads the detail back by ID. calculate
+ * needs a stored position row for the date and writes the value and rate into that date's existing
+ * result row. The value is the notional; with an agreed end date it includes accrued interest and
+ * drops to zero after that date.
  */
 using DatabaseLayer;
 using System;
@@ -13,6 +15,12 @@
 {
     public class Ftp_DepositLoan : Financial_instrument
     {
+        // MATURITY_DT of a deposit or loan that has no agreed end date.
+        private const string OpenEndedMaturity = "20991231";
+
+        // Interest is simple interest on actual days over this year length.
+        private const double DaysPerYear = 365.0;
+
         public DatabaseLayer.clsMAST_FTP_DEPOSITELOAN_TB DAO_;
 
         public Ftp_DepositLoan()
@@ -37,19 +45,20 @@
             result.CALC_DT = cDate;
             result.INSTRUMENT_ID = baseDAO_.INSTRUMENT_ID;
             result.UNDERLYING_ID = "FTP";
-            // The rate comes from DAO_, so loadDetail or CreateFixedDepositLoan must have filled
+            // The rate comes from DAO_, so loadDetail or one of the Create methods must have filled
             // the detail row first; otherwise the fresh detail object's values are written.
             result.UNDERLYING_VALUE = DAO_.INDEX_RATE;
 
-
-            DateTime maturity = ConvertingTool.ToDateTime("21991231");
-            double elapsedTime = (maturity - calcDate).TotalDays / 365.0;
+            // Both stay false and 0 for an open-ended deposit or loan.
+            bool matured = isMatured(calcDate);
+            double interest = accruedInterest(calcDate);
 
 
             result.DELTA = 0;
-            // The price is the notional itself with no discounting; e.g. a notional of 1,000,000
-            // is stored as 1,000,000.
-            result.CALC_PRICE = DAO_.NOTIONAL;
+            // The price is the notional plus accrued interest with no discounting; e.g. an
+            // open-ended notional of 1,000,000 is stored as 1,000,000. After the agreed end date
+            // nothing is outstanding, and the row is still updated with a price of 0.
+            result.CALC_PRICE = matured ? 0 : DAO_.NOTIONAL + interest;
             result.CALCULATED_FLAG = 1;
             result.CALCULATED_TIME = System.DateTime.Now.ToString("HHmmss");
             result.CALCULATE_TYP = 1000;
@@ -60,6 +69,12 @@
 
         public override void bookingMaster(System.DateTime bookingDate, string book_cd)
         {
+            // Checked before the master is stored, so a refused booking leaves no row behind.
+            if (isMatured(bookingDate))
+            {
+                throw new Exception("booking date is after maturity : " + this.baseDAO_.INSTRUMENT_ID + " " + DAO_.MATURITY_DT);
+            }
+
             fpMasterBaseBooking(bookingDate, book_cd);
             // If the detail insert fails, the master row just stored is deleted before throwing,
             // so no master is left without its detail.
@@ -79,6 +94,38 @@
             if (count == 0) throw new System.Exception("detail master information does not exist : " + inst_cd);
         }
 
+        /// <summary>
+        /// True when an end date was agreed. A detail row that is not filled yet has no term.
+        /// </summary>
+        public bool hasTerm()
+        {
+            return !string.IsNullOrEmpty(DAO_.MATURITY_DT) && DAO_.MATURITY_DT != OpenEndedMaturity;
+        }
+
+        /// <summary>
+        /// True from the day after the agreed end date; the end date itself still counts as live.
+        /// </summary>
+        public bool isMatured(DateTime date)
+        {
+            if (!hasTerm()) return false;
+            return date.Date > ConvertingTool.ToDateTime(DAO_.MATURITY_DT).Date;
+        }
+
+        /// <summary>
+        /// Simple interest from the effective date to the given date. It is 0 without an agreed end
+        /// date, up to the effective date, and after maturity.
+        /// </summary>
+        public double accruedInterest(DateTime date)
+        {
+            if (!hasTerm() || isMatured(date)) return 0;
+
+            DateTime effective = ConvertingTool.ToDateTime(DAO_.EFFECTIVE_DT);
+            double days = (date.Date - effective.Date).TotalDays;
+            if (days <= 0) return 0;
+
+            return DAO_.NOTIONAL * (DAO_.INDEX_RATE + DAO_.SPREAD) * days / DaysPerYear;
+        }
+
         public override void loadCashflow()
         {
         }
@@ -128,9 +175,27 @@
         /// <summary>
         /// depositLoanFlag true stores type 1, false stores -1; rate goes into both PRICE and
         /// INDEX_RATE. The ID counter is the next free one for the effective month. BOOKED_DT stays
-        /// empty until bookingMaster.
+        /// empty until bookingMaster. The deposit or loan is open-ended.
         /// </summary>
         public static Ftp_DepositLoan CreateFixedDepositLoan(long notional,System.DateTime effective, string currency, bool depositLoanFlag, double rate)
+        {
+            return createDepositLoan(notional, effective, OpenEndedMaturity, currency, depositLoanFlag, rate);
+        }
+
+        /// <summary>
+        /// Same as CreateFixedDepositLoan, but with an agreed end date that is stored in both rows.
+        /// The end date must be later than the effective date and must not be the open-ended marker.
+        /// </summary>
+        public static Ftp_DepositLoan CreateTermDepositLoan(long notional, System.DateTime effective, System.DateTime maturity, string currency, bool depositLoanFlag, double rate)
+        {
+            string maturityDt = maturity.ToString("yyyyMMdd");
+            if (maturity.Date <= effective.Date) throw new Exception("maturity must be later than effective date : " + maturityDt);
+            if (maturityDt == OpenEndedMaturity) throw new Exception("maturity is reserved for open-ended : " + maturityDt);
+
+            return createDepositLoan(notional, effective, maturityDt, currency, depositLoanFlag, rate);
+        }
+
+        private static Ftp_DepositLoan createDepositLoan(long notional, System.DateTime effective, string maturityDt, string currency, bool depositLoanFlag, double rate)
         {
             Ftp_DepositLoan instrument = new Ftp_DepositLoan();
             // The ID is 'KRL0' + year letter + month character + three base-36 digits + '789';
@@ -147,10 +212,11 @@
             instrument.baseDAO_.CURR = currency;
             instrument.baseDAO_.FX_RATE = 1.0;
             instrument.baseDAO_.EFFECTIVE_DT = effective.ToString("yyyyMMdd");
-            instrument.baseDAO_.MATURITY_DT = "20991231";
+            instrument.baseDAO_.MATURITY_DT = maturityDt;
             instrument.baseDAO_.COMPOSITE_ID = "";
             instrument.baseDAO_.COMPOSITE_TYP = 0;
             instrument.baseDAO_.BOOKED_DT = "";
+            // An agreed end date is not a close, so CLOSED_DT does not follow the maturity.
             instrument.baseDAO_.CLOSED_DT = "20991231";
             // detail
             instrument.DAO_.INSTRUMENT_ID = id; //인스트루먼트 고유 넘버
@@ -164,7 +230,7 @@
             instrument.DAO_.INDEX_RATE = rate;
             instrument.DAO_.SPREAD = 0.0;
             instrument.DAO_.EFFECTIVE_DT = effective.ToString("yyyyMMdd");
-            instrument.DAO_.MATURITY_DT = "20991231";
+            instrument.DAO_.MATURITY_DT = maturityDt;
             return instrument;
         }
     }
